For characters whose overhead HP bar is hidden at full health, the bar only follows health in one direction. It appears when a visible character's HP drops below max, but once out it stays when the character is healed back to full, until visibility is toggled. Two identical monsters at full health can therefore look different on screen. The bar should go away as soon as HP equals max again and come back on the next damage. Players, buildings, summoners and the always-show setting must behave as they do today.

The rule in onCVisible is clear: for a role that is not player, building or summoner, and with DefaultSettingDefine.AlwaysHP off, a request to become visible returns early when current HP equals max HP. So a healthy monster carries no bar. UpdateBlood is the other half, the callback on HP changes, and it only knows how to turn the bar on. Nothing in it ever turns the bar off.

The cause sits in its outer condition. It requires !m_hasShowHp, so once the bar is out every later callback falls straight through. Even without that term, the only action inside is the one under hp != maxhp. The comment above the method says as much: healing back to max does not hide it. What the player sees then depends on the character's history and not on its health.

Take a visible monster at 100 of 100. Damage brings it to 80; UpdateBlood finds 80 != 100, calls showHpPanel and sets m_hasShowHp. A heal brings it back to 100. Under the present lines the callback sees m_hasShowHp as true and does nothing, so a full bar stays up. Under the new lines the two values are equal while the bar is out, so hideHpPanel runs and the flag goes back to false. A later hit to 90 then shows the bar again, which today it would not need to do because the bar never left.

A second case needs no healing in the ordinary sense. Suppose the monster sits at 100 of 100 and its max is raised to 120, with current HP following in a separate step. The callback is registered on both properties, so the first change gives 100 against 120 and shows the bar. The second gives 120 against 120. Today that leaves an undamaged monster with a bar it only got from the order of two assignments. With the bar following both ways, the second change removes it again, and if both happen in the same frame the player probably never sees it.

So UpdateBlood becomes a small reconciliation: if the character is not visible, is not one of the filtered ones, or its values are not available, leave things alone. Otherwise compare HP with max and act only when the bar disagrees. Full with a bar out means hide; not full without a bar means show. The two remaining combinations do nothing, which keeps the property that m_hasShowHp exists for: a stream of damage ticks from 80 to 70 to 60 does not fetch or initialise the panel over and over. The comment on that field has to say that it now tracks whether the bar is out, not that it was shown once.

I consider having onCVisible do the hiding as well when it finds full HP. It is not needed. While the character is visible the callback already takes the bar down when HP reaches max, and a request to become invisible goes on to the code below the gate. Leaving the early return as a plain return keeps that entry point exactly as it behaves now, which matters because whatever drives visibility probably calls it in many situations.

The other thing I want is one statement of the rule. The same role filter is spelled out three times, in onCVisible, _OnSetContext and _OnRemoveContext, and the comment on _OnSetContext warns that two of them must stay identical. UpdateBlood carries a shortened version without the roles. Now that the callback can take a bar away, a filter that drifted would do visible harm: a building could lose its bar. So the filter moves into isHpGated, and all four places ask it. The warning in that comment then becomes a statement that the check is shared.

The HP comparison has the same problem in smaller form. onCVisible and UpdateBlood each read max and current and each bail out if either is missing. I put that in tryGetFullHp, which returns false when a value cannot be read and otherwise reports whether the two are equal. Keeping "unknown" apart from "not full" is deliberate. If missing values came back as not full, a character whose data is still being set up would get a bar, which neither path allows today; if they came back as full, an existing bar could be pulled by a gap in the data.

I keep the test as strict equality, as both places have it now. A character with current HP above max, say 110 of 100, counts as not full and shows a bar, as it does at present. Treating that as full might be reasonable, but it is a different decision. Death needs no special handling: 0 of 100 is not full, so the bar remains for whatever follows.

An alternative is to let the full bar linger for a second before it goes, which would look softer. That needs a timer driven from the controller's per-frame method, and whether that method is called for every character would have to be checked first. The callback is already registered and already does the showing, so hiding from the same place adds no new dependency. If designers want a delay later, it can sit on top of this.

One risk comes with hiding inside a change callback. The HPPanel component probably registers its own listeners on the same data when it is initialised and drops them when its ResetPanel is called. UpdateBlood would then cause a listener to be removed while the change is still being dispatched. If the listeners are held as delegates, the panel's own handler may still run once after the reset; if they sit in a list that is walked directly, the walk could be disturbed. Showing from within the callback already carries the mirror image of this, but the removal side still has to be checked against the dispatch code and the panel.

Frequent small heals are the other thing to think about. A monster that regenerates and is hit around full health will see its bar come and go. That is what the rule asks for, and since panels are returned to a cache the cost is probably modest. It only happens when HP actually crosses max, not on each change.

For callers nothing moves. HeroCreator and NPCCreator obtain the controller through TPoolClass<CharactorUIController>.AutoCreate(), and no public or protected signature changes; the two helpers are private. Roles that bypass the gate never have UpdateBlood registered, and even if it were called for them it would return at once.

A test should drive a filtered character through 100, 80, 100 and 90 of 100 while visible and expect no bar, bar, no bar, bar. It should also repeat the raise of max from 100 to 120 followed by current to 120, and expect no bar at the end. Changes while invisible should leave the bar alone. A building at full health should keep its bar through a hit and a heal, and so should a monster when AlwaysHP is on. Finally, replacing the context after several such cycles should leave no UpdateBlood registered on the old character.

@@ -4,7 +4,8 @@
  * character and hooks the new one, and Dispose clears Context before optionally returning the
  * instance to the pool. For characters that are not player, building or summoner roles, unless
  * DefaultSettingDefine.AlwaysHP is set, the bar stays hidden at full HP and appears through HP
- * change listeners once HP differs from max while visible. Panels come from GameObjectCacheMgr,
+ * change listeners once HP differs from max while visible, and goes away again when HP returns
+ * to max. Panels come from GameObjectCacheMgr,
  * chosen by team and ShowRoleType, are initialized by reflection, and go back to the cache when
  * hidden.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         bool m_Visible;
         /// <summary>
-        /// True once a panel has been shown for the current visible period, so UpdateBlood does not
-        /// call showHpPanel again on every HP change.
+        /// True while the bar is out for the current visible period, so UpdateBlood shows or hides
+        /// it only when HP leaves or reaches max, not on every HP change.
         /// </summary>
         bool m_hasShowHp = false;
 
@@ -116,24 +117,10 @@
         public void onCVisible(bool bCVisible)
         {
             this.m_Visible = bCVisible;
-            if (bCVisible && !DefaultSettingDefine.AlwaysHP && null!=Context
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_PLAYER
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_BUILDING
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_SUMMONER)
-            {
-                int maxhp;
-                if(!Context.DynamicData.GetValue((int)EEntityProp.EEntityProp_MaxHP, out maxhp))
-                {
-                    return;
-                }
-
-                int hp;
-                if(!Context.DynamicData.GetValue((int)EEntityProp.EEntityProp_Current_HP, out hp))
-                {
-                    return;
-                }
-
-                if(hp == maxhp)
+            if (bCVisible && isHpGated(Context))
+            {
+                bool isFull;
+                if(!tryGetFullHp(out isFull) || isFull)
                 {
                     return;
                 }
@@ -192,15 +179,12 @@
         #region Set&Remove Context
 
         /// <summary>
-        /// Listeners are added only under the same role filter that _OnRemoveContext uses. The two
-        /// filters must stay identical so that every added UpdateBlood is removed again.
+        /// Listeners are added only for gated characters. _OnRemoveContext asks the same
+        /// isHpGated, so that every added UpdateBlood is removed again.
         /// </summary>
         protected virtual void _OnSetContext(DynamicCharactor context)
         {
-            if(!DefaultSettingDefine.AlwaysHP && null!=Context 
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_PLAYER
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_BUILDING
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_SUMMONER)
+            if(isHpGated(Context))
             {
                 Context.DynamicData.AddDataChangeListener((int)EEntityProp.EEntityProp_MaxHP, UpdateBlood);
                 Context.DynamicData.AddDataChangeListener((int)EEntityProp.EEntityProp_Current_HP, UpdateBlood);
@@ -213,10 +197,7 @@
         /// </summary>
         protected virtual void _OnRemoveContext(DynamicCharactor context)
         {
-            if (!DefaultSettingDefine.AlwaysHP && null!=Context
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_PLAYER
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_BUILDING
-                && Context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_SUMMONER)
+            if (isHpGated(Context))
             {
                 Context.DynamicData.RemoveDataChangeListener((int)EEntityProp.EEntityProp_MaxHP, UpdateBlood);
                 Context.DynamicData.RemoveDataChangeListener((int)EEntityProp.EEntityProp_Current_HP, UpdateBlood);
@@ -226,30 +207,60 @@
         }
         /// <summary>
         /// Change callback for both max HP and current HP; it ignores its arguments and reads fresh
-        /// values. It shows the bar once, while visible and not yet shown, when HP differs from
-        /// max. For example, damage from 100 to 80 shows it, and later changes do nothing until it
-        /// is hidden again. Healing back to max does not hide it.
+        /// values. While visible, the bar is shown when HP leaves max and hidden when HP returns to
+        /// it. For example, damage from 100 to 80 shows it, a further drop to 60 does nothing, and
+        /// healing back to 100 hides it until the next damage.
         /// </summary>
         void UpdateBlood(int cur, int last)
         {
-            if(m_Visible&&!DefaultSettingDefine.AlwaysHP && null!=Context && !m_hasShowHp)
-            {
-                int maxhp;
-                if (!Context.DynamicData.GetValue((int)EEntityProp.EEntityProp_MaxHP, out maxhp))
-                {
-                    return;
-                }
-
-                int hp;
-                if (Context.DynamicData.GetValue((int)EEntityProp.EEntityProp_Current_HP, out hp))
-                {
-                    if (hp != maxhp)
-                    {
-                        showHpPanel();
-                        m_hasShowHp = true;
-                    }
-                }
-            }
+            bool isFull;
+            if(!m_Visible || !isHpGated(Context) || !tryGetFullHp(out isFull))
+            {
+                return;
+            }
+
+            if(isFull && m_hasShowHp)
+            {
+                hideHpPanel();
+                m_hasShowHp = false;
+            }
+            else if(!isFull && !m_hasShowHp)
+            {
+                showHpPanel();
+                m_hasShowHp = true;
+            }
+        }
+
+        /// <summary>
+        /// True for characters whose bar is hidden at full HP. Player, building and summoner roles,
+        /// or AlwaysHP, bypass this gate.
+        /// </summary>
+        static bool isHpGated(DynamicCharactor context)
+        {
+            return !DefaultSettingDefine.AlwaysHP && null != context
+                && context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_PLAYER
+                && context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_BUILDING
+                && context.staticData.RoleType != (EACTORROLETYPE)ACTORTYPE.ACTOR_TYPE_SUMMONER;
+        }
+
+        /// <summary>
+        /// Compares current HP with max HP. Returns false when either value is missing, in which
+        /// case callers leave the panel as it is.
+        /// </summary>
+        bool tryGetFullHp(out bool isFull)
+        {
+            isFull = false;
+
+            int maxhp;
+            int hp;
+            if(!Context.DynamicData.GetValue((int)EEntityProp.EEntityProp_MaxHP, out maxhp)
+                || !Context.DynamicData.GetValue((int)EEntityProp.EEntityProp_Current_HP, out hp))
+            {
+                return false;
+            }
+
+            isFull = (hp == maxhp);
+            return true;
         }
 
         /// <summary>
